The slam's impact is placed relative to the body, not to the ground. If Elronix is still in the air when the slam lands, for example after lunging at a raised target, the surround blast goes off above the floor and the wave starts in mid-air. Near a wall the wave can start on the far side of it. Near a drop it starts out over the void. On slopes the wave hitbox stays flat and cuts into the hill.

The impact should strike the ground under the character. The wave should start on reachable ground and follow the surface. Flat-ground behaviour must not change.

At impact the code takes `transform.position`, adds `_aimDir` times 4.2 or 5.2, and uses that as `waveOrigin`. The surround blast is centred at `transform.position + Vector3.up * 1.85f`. Neither value looks at the world. Three things can make that body-relative placement wrong.

The first is the lunge. With a raised target, `vY` can rise to as much as 14, and the lunge window starts before impact and ends just after it. The body can therefore be well off the ground when `fixedAge >= _impactTime` fires.

The second is that the offset ahead of the body is a straight horizontal step. A wall 3 m ahead, or a cliff edge 2 m ahead, puts the wave start behind the wall or over empty space.

The third is the wave hitbox. `waveFrame` rotates it with `Quaternion.LookRotation(_aimDir, Vector3.up)` and lifts it straight up. On a hill it stays level and partly sinks into the slope.

The fix is to anchor the impact to world geometry. I cannot use `characterMotor.isGrounded` for this. The impact block runs on every instance, since sound and VFX play everywhere, and the motor's state is only meaningful on the authority. A downward physics probe against `LayerIndex.world.mask` with `QueryTriggerInteraction.Ignore` gives the same kind of answer on every instance, each from its own view of the body position. Damage still happens only on the authority, so a small visual difference between instances is harmless.

I also considered two alternatives. One is to delay the impact until the body lands. That would break the timeline: the animation is synced from `_duration`, and every instance fires the impact at the same `fixedAge`. The other is to pull the body down with a forced plunge. That fights the motor and risks fall damage. Moving the impact point is the least invasive choice.

To keep flat-ground behaviour identical, I measure `lift` as the height of the pivot above `characterBody.footPosition`, clamped at zero. All new points are then a ground point plus `lift`. The blast centre becomes `slamGround + up * (lift + 1.85)` and the wave origin becomes `waveGround + up * lift`. On flat ground the probe under the feet returns the feet's own height. In that case both values reduce to what the present lines compute, up to the tiny skin gap between feet and surface.

The first helper, `TryFindSlamGround`, probes from half a metre above the feet, straight down over `MaxAnchorDrop + 0.5`. `MaxAnchorDrop` is 8 m, so ground up to 8 m below the feet counts. If the probe hits nothing, the helper returns the feet and false. A slam that really is far above anything then keeps today's body-relative placement exactly.

The second helper, `ResolveWaveGround`, handles the wave start. Without an anchor it returns the plain flat offset, as today. With one, it casts along `_aimDir` at `Mathf.Max(lift, 0.5f)` above the ground. The reach is cut to the hit distance minus a 0.5 m margin only when the hit normal's y is below 0.5. That condition matters: a gentle uphill would otherwise stop the horizontal ray and shorten the wave for no reason. The helper then walks back from the reach in 0.75 m steps. At each candidate it probes down from 2.5 m above, over 6.5 m, so the surface can be up to 2.5 m higher or 4 m lower than the slam ground. The first hit wins. If none is found, the wave starts at the slam ground itself.

Example, a regular slam on flat ground with the pivot at (0,1,0), the feet at (0,0,0) and aim along +Z. Today the wave origin is (0,1,4.2) and the blast centre is (0,2.85,0). With the new code `lift` is 1, the probe finds (0,0,0), no wall is hit, and the first candidate at 4.2 m finds ground at (0,0,4.2). The wave origin is again (0,1,4.2) and the blast centre again (0,2.85,0).

Example, the same slam after the lunge has lifted the body 5 m, so the pivot is at (0,6,0) and the feet at (0,5,0). Today the blast centre is (0,7.85,0) and the wave origin is (0,6,4.2). With the new code the probe starts at y 5.5 and reaches down to y −3, so it hits the floor at (0,0,0). The blast is centred at (0,2.85,0) and the wave starts at (0,1,4.2).

Example, a cliff. The body stands at floor level and the floor drops 10 m starting 2 m ahead. The candidates are 4.2, 3.45 and 2.7 m; each probe ends at y −4 and finds nothing. The candidate at 1.95 m hits, so the wave starts at (0,1,1.95) instead of hanging over the drop at 4.2 m.

Example, a vertical wall 3 m ahead. The horizontal ray hits it with normal y 0, the reach becomes 2.5 m, and the wave starts at (0,1,2.5).

Example, a body 10 m up. The probe stops at y −8 relative to the feet, finds nothing, and every value stays as it is today.

For the hitbox, `waveFrame` samples the surface at each `groundPos` with a 2 m probe around that point. Through a new `SampleWaveSurfaceUp`, it uses the normal as the box's up vector when the normal's y is at least 0.5. Otherwise it uses straight up. The box forward is `waveDir` projected onto that plane. `waveDir` is a local copy of `_aimDir`, which stops changing once `_hasSlammed` is set anyway. The box rises along the normal by `height * 0.42f` instead of straight up.

On flat ground the normal equals `Vector3.up`, so the check takes the existing `boxRot` path and the frame matches today. On a 20° hill the normal's y is about 0.94, so the box tilts with the hill. A wall face or a missing surface keeps the flat box. Scale handling, the generation counter and `waveDone` are left as they are. So are the blast's ignore-list hand-off to `waveAttack` and the single grant of landed-attack rage.

The comments that describe placement need updating to match. That covers the file header, the note that the impact runs on every instance, the wave-spawn line, the wave-frame description, the ring-blast description and the lunge's raised-target note. The lunge's vertical push remains the main way the body ends up airborne at impact, so its note now says where such a slam lands. No name that other code uses changes. `IsMega` and the state type keep their meaning, so `SpecialSpinSlam` and the content registration are unaffected.

Tests should pin down the following. Flat ground must match today exactly, for both the blast centre and the wave origin. A lifted body must anchor to the floor below it within 8 m and fall back beyond that. A cliff must pull the wave start back in 0.75 m steps. A wall must shorten the reach to 0.5 m short of the hit, while a walkable slope must not. On a slope the hitbox must tilt, and on a surface steeper than the 0.5 threshold it must stay flat.

@@ -3,9 +3,13 @@
  * direction, scales its timeline by attack speed and starts the synced slam animation, trail and
  * sound. Before impact each fixed tick keeps re-reading aim, and the authority latches a gap-close
  * target at the lunge start and drives the motor toward it, or straight ahead, across the lunge
- * window. At impact the authority fires a surround blast, then passes a hitbox-sweeping callback
- * and a reset callback to the wave effect, which moves the shared "WaveHitBox" along the wave.
- * Once the full duration passes, the authority returns to the main state.
+ * window. At impact every instance looks for world ground within a few metres under the body and
+ * anchors the slam to it: the wave start is kept short of walls and ledges and set on the ground
+ * it finds there. The authority then fires a surround blast from that ground, and passes a
+ * hitbox-sweeping callback, which moves the shared "WaveHitBox" along the wave and tilts it with
+ * the surface under it, and a reset callback to the wave effect. With no ground in reach the slam
+ * keeps its placement relative to the body. Once the full duration passes, the authority returns
+ * to the main state.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -30,6 +34,33 @@
     private static int _waveGen = 0;
 
     /// <summary>
+    /// How far below the body's feet the impact still looks for ground, in metres. A slam that lands
+    /// higher than this above any surface keeps the body-relative placement.
+    /// </summary>
+    private const float MaxAnchorDrop = 8f;
+
+    /// <summary>
+    /// How far the wave's start may sit above or below the ground under the body, in metres. A
+    /// candidate start with no surface inside this band counts as unreachable, for example past a
+    /// ledge.
+    /// </summary>
+    private const float MaxWaveStepUp = 2.5f;
+    private const float MaxWaveStepDown = 4f;
+
+    /// <summary>
+    /// Distance between candidate starts when the wave walks back toward the body, and the gap kept
+    /// in front of a wall, both in metres.
+    /// </summary>
+    private const float WaveProbeStep = 0.75f;
+    private const float WaveWallMargin = 0.5f;
+
+    /// <summary>
+    /// Surfaces whose normal has a smaller upward component than this (steeper than 60 degrees)
+    /// count as walls: they cut the wave's reach and never tilt the wave hitbox.
+    /// </summary>
+    private const float WallNormalY = 0.5f;
+
+    /// <summary>
     /// This field and the three time marks below are in seconds, compared against fixedAge.
     /// </summary>
     private float _duration;
@@ -160,7 +191,8 @@
                     float vY = characterMotor.velocity.y;
                     // For a raised target, vertical speed becomes 3.5 times the height difference,
                     // capped at 14, and never lowers an upward speed the body already has. For
-                    // example, a target 2 m higher gives 7.
+                    // example, a target 2 m higher gives 7. If the body is still in the air when the
+                    // slam lands, the impact is anchored to the ground up to MaxAnchorDrop below it.
                     if (diff.y > 1.2f)
                     {
                         // Vertical translation compensation if target is airborne / elevated
@@ -185,7 +217,9 @@
         }
 
         // The impact happens once on every instance: sound and visuals play everywhere, and damage
-        // only on the authority.
+        // only on the authority. Each instance anchors to the ground from its own view of the body's
+        // position, so visuals may start slightly apart between instances while damage follows the
+        // authority's placement.
         if (!_hasSlammed && fixedAge >= _impactTime)
         {
             _hasSlammed = true;
@@ -199,8 +233,16 @@
             // width scale by the full 1.5.
             float height = (IsMega ? 11.5f : 8.5f) * Mathf.Lerp(1f, aoeMult, IsMega ? 0.6f : 0.5f);
 
-            // Wave spawns a short step ahead of the body
-            Vector3 waveOrigin = transform.position + _aimDir * (IsMega ? 5.2f : 4.2f);
+            // The slam strikes the ground under the body rather than the air around it. Lift is the
+            // height of the body's pivot above its feet, so on flat ground every point below sits
+            // where the body-relative placement put it.
+            float lift = Mathf.Max(0f, transform.position.y - characterBody.footPosition.y);
+            bool anchored = TryFindSlamGround(out Vector3 slamGround);
+
+            // Wave spawns a short step ahead of the body, pulled back in front of walls and ledges
+            // and set on the ground found there.
+            Vector3 waveGround = ResolveWaveGround(slamGround, anchored, IsMega ? 5.2f : 4.2f, lift);
+            Vector3 waveOrigin = waveGround + Vector3.up * lift;
             _sound?.Play(IsMega ? "sunder_1" : "heavy_slam_2", 0.85f, 26f, 0.94f, 1.06f);
 
             // These stay null off the authority or when no wave hitbox exists, and are passed as
@@ -250,18 +292,27 @@
                         damageType = DamageType.Stun1s,
                         attackerFiltering = AttackerFiltering.NeverHitSelf
                     };
-                    Quaternion boxRot = Quaternion.LookRotation(_aimDir, Vector3.up);
+                    Vector3 waveDir = _aimDir;
+                    Quaternion boxRot = Quaternion.LookRotation(waveDir, Vector3.up);
 
                     // Each wave frame moves the shared box to the ground point given as the first
-                    // argument and ignores the second. It re-applies rotation and scale because
-                    // another slam may have changed the box. The same OverlapAttack is reused
-                    // every frame, keeping its own ignore list.
+                    // argument and ignores the second. It tilts the box with the surface under that
+                    // point, and re-applies rotation and scale because another slam may have changed
+                    // the box. The same OverlapAttack is reused every frame, keeping its own ignore
+                    // list.
                     waveFrame = (groundPos, _) =>
                     {
                         if (!waveBoxT || !gameObject || !characterBody) return;
-                        // Lifts the box center to 42 percent of its height above the ground point.
-                        waveBoxT.position = groundPos + Vector3.up * (height * 0.42f);
-                        waveBoxT.rotation = boxRot;
+                        // On a slope the box climbs with the surface instead of cutting into it; flat,
+                        // steep or missing ground keeps the level rotation.
+                        Vector3 boxUp = SampleWaveSurfaceUp(groundPos);
+                        Quaternion frameRot = boxUp == Vector3.up
+                            ? boxRot
+                            : Quaternion.LookRotation(Vector3.ProjectOnPlane(waveDir, boxUp).normalized, boxUp);
+                        // Lifts the box center to 42 percent of its height above the ground point,
+                        // along the surface normal.
+                        waveBoxT.position = groundPos + boxUp * (height * 0.42f);
+                        waveBoxT.rotation = frameRot;
                         waveBoxT.localScale = waveLocalScale;
                         List<HurtBox> results = new List<HurtBox>();
                         if (waveAttack.Fire(results) && results.Count > 0)
@@ -283,14 +334,16 @@
                     };
                 }
 
-                // Surround blast at the slam point. It fires before the wave, and every hurtbox it hits
-                // is added to the wave's ignore list so each target takes damage from only one of the two.
+                // Surround blast at the slam point, measured from the ground under the body, or from
+                // the feet when no ground is in reach. It fires before the wave, and every hurtbox it
+                // hits is added to the wave's ignore list so each target takes damage from only one
+                // of the two.
                 BlastAttack ringBlast = new BlastAttack
                 {
                     attacker = gameObject,
                     inflictor = gameObject,
                     teamIndex = GetTeam(),
-                    position = transform.position + Vector3.up * 1.85f,
+                    position = slamGround + Vector3.up * (lift + 1.85f),
                     radius = 7.4f * aoeMult,
                     falloffModel = BlastAttack.FalloffModel.None,
                     baseDamage = waveDamage,
@@ -340,6 +393,78 @@
     }
 
     /// <summary>
+    /// Looks straight down from just above the body's feet for world geometry within MaxAnchorDrop.
+    /// On a hit the point is the surface under the body and true is returned; otherwise it is the
+    /// feet themselves and false is returned, which keeps the impact where the body is.
+    /// </summary>
+    private bool TryFindSlamGround(out Vector3 ground)
+    {
+        Vector3 feet = characterBody.footPosition;
+        // Starts half a metre up so a body standing on the surface still hits it.
+        Vector3 probeStart = feet + Vector3.up * 0.5f;
+        if (Physics.Raycast(probeStart, Vector3.down, out RaycastHit hit, MaxAnchorDrop + 0.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+        {
+            ground = hit.point;
+            return true;
+        }
+        ground = feet;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the ground point the wave starts from, at most <paramref name="offset"/> metres ahead
+    /// of <paramref name="slamGround"/> along _aimDir. Without an anchored slam it is the flat
+    /// offset, as before. Otherwise the reach stops WaveWallMargin short of a wall, and candidates
+    /// are probed for ground within the step allowances, walking back toward the body by
+    /// WaveProbeStep until one is found. If none is, the wave starts at the slam ground itself.
+    /// </summary>
+    private Vector3 ResolveWaveGround(Vector3 slamGround, bool anchored, float offset, float lift)
+    {
+        Vector3 flatTarget = slamGround + _aimDir * offset;
+        if (!anchored) return flatTarget;
+
+        int mask = LayerIndex.world.mask;
+        float reach = offset;
+
+        // A wall between the body and the wave start would let the wave begin on its far side.
+        // Walkable slopes also stop this ray, so only steep surfaces shorten the reach.
+        Vector3 eye = slamGround + Vector3.up * Mathf.Max(lift, 0.5f);
+        if (Physics.Raycast(eye, _aimDir, out RaycastHit wallHit, offset, mask, QueryTriggerInteraction.Ignore)
+            && wallHit.normal.y < WallNormalY)
+        {
+            reach = Mathf.Max(0f, wallHit.distance - WaveWallMargin);
+        }
+
+        // Each candidate accepts a surface up to MaxWaveStepUp above or MaxWaveStepDown below the
+        // slam ground; past a ledge the probe finds nothing and the start moves back.
+        float probeLength = MaxWaveStepUp + MaxWaveStepDown;
+        for (float d = reach; d > 0f; d -= WaveProbeStep)
+        {
+            Vector3 candidate = slamGround + _aimDir * d;
+            Vector3 probeStart = candidate + Vector3.up * MaxWaveStepUp;
+            if (Physics.Raycast(probeStart, Vector3.down, out RaycastHit groundHit, probeLength, mask, QueryTriggerInteraction.Ignore))
+            {
+                return groundHit.point;
+            }
+        }
+        return slamGround;
+    }
+
+    /// <summary>
+    /// Returns the surface normal under a wave ground point, or straight up when there is no surface
+    /// within a metre above or below it or when the surface is steeper than WallNormalY allows.
+    /// </summary>
+    private static Vector3 SampleWaveSurfaceUp(Vector3 groundPos)
+    {
+        if (Physics.Raycast(groundPos + Vector3.up, Vector3.down, out RaycastHit hit, 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+            && hit.normal.y >= WallNormalY)
+        {
+            return hit.normal;
+        }
+        return Vector3.up;
+    }
+
+    /// <summary>
     /// Only death-level interrupts can end the slam early.
     /// </summary>
     public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
